After a query, the display of the vvdr, vvdrname and vpurpsn columns is decided by the same three guarded statements written out once for every setting value. The rule of which value shows which column is hard to see, and any change has to be repeated by hand in several places. State the rule once per column, with the same columns shown and hidden as today.

The code that runs after the grid is filled reads a dictionary setting into tmpParameter and then picks one of three branches. Each branch holds the same three statements, one per column, and each statement first asks dgvMaintain.Columns whether the name exists and then sets Visible. That makes nine near-identical lines in which only the true or false at the end carries information. To learn when vvdr is visible, a reader has to find its line in all three branches and compare them. A typo in one of the repeated names would silently skip a column in one setting only, because the Contains guard hides the mistake.

Turned around, the rule is short. vvdrname and vpurpsn are visible only for "0", and vvdr is visible for "0" and for "2". I want the code to say that directly, so I compute one boolean for the "0" case and give each column a single line with its own condition. The check and assignment go into a small private method that takes the column name and the wanted visibility. A switch over the setting would still list every column in every case, and a table of settings and columns would be heavier than three columns deserve.

Two examples show that the result holds. With "2", the present lines take the middle branch and set vvdr to true and the other two to false; under the new lines showAll is false, so vvdr gets true from the second comparison and vvdrname and vpurpsn get false. With an empty setting, the present lines fall to the last branch and hide all three; under the new lines both comparisons fail and all three again receive false. A null value behaves like the empty one in both forms, since comparing a string with == accepts null.

Some details have to survive. Visible must be assigned false explicitly, not merely left alone, because a column may already be visible when the query is run again. The Contains check must stay in front of the indexer, so that a layout lacking one of the columns is passed over and the others are still handled. The column names keep their spelling, and the order of assignment stays vvdr, vvdrname, vpurpsn. The comment above the setting lookup describes the outcome for each value and the Contains check, and it remains true, so I leave it as it is. Two other forms use UI_SPA_STAT_9320 as the language table for their warehouse picker, and this does not touch that name.

A test should pin down the visibility of the three columns for "0", for "2" and for some other value such as an empty string, with "1" as a useful extra since it must also hide everything. One more case should use a grid without vvdrname and confirm that nothing is thrown and that vvdr and vpurpsn are still set. Going from "0" to another value on the same grid is worth covering too, because it proves that columns are hidden again.

@@ -208,25 +208,10 @@
                 // any other value, empty included, hides all three. Each column is checked with
                 // Contains first, so a layout without that column is skipped.
                 string tmpParameter = GlobalClassTDS.GetDictItemAttribute("SPAPROGRAMCONFIG", "UI_SPA_SAL_3001_01", loginkey.CompanyId);
-                if (tmpParameter == "0")
-                {
-                    if (dgvMaintain.Columns.Contains("vvdr")) { dgvMaintain.Columns["vvdr"].Visible = true; }
-                    if (dgvMaintain.Columns.Contains("vvdrname")) { dgvMaintain.Columns["vvdrname"].Visible = true; }
-                    if (dgvMaintain.Columns.Contains("vpurpsn")) { dgvMaintain.Columns["vpurpsn"].Visible = true; }
-                }
-                else if (tmpParameter == "2")
-                {
-                    if (dgvMaintain.Columns.Contains("vvdr")) { dgvMaintain.Columns["vvdr"].Visible = true; }
-                    if (dgvMaintain.Columns.Contains("vvdrname")) { dgvMaintain.Columns["vvdrname"].Visible = false; }
-                    if (dgvMaintain.Columns.Contains("vpurpsn")) { dgvMaintain.Columns["vpurpsn"].Visible = false; }
-
-                }
-                else
-                {
-                    if (dgvMaintain.Columns.Contains("vvdr")) { dgvMaintain.Columns["vvdr"].Visible = false; }
-                    if (dgvMaintain.Columns.Contains("vvdrname")) { dgvMaintain.Columns["vvdrname"].Visible = false; }
-                    if (dgvMaintain.Columns.Contains("vpurpsn")) { dgvMaintain.Columns["vpurpsn"].Visible = false; }
-                }
+                bool showAll = tmpParameter == "0";
+                SetColumnVisibleIfPresent("vvdr", showAll || tmpParameter == "2");
+                SetColumnVisibleIfPresent("vvdrname", showAll);
+                SetColumnVisibleIfPresent("vpurpsn", showAll);
 
 
             }
@@ -235,6 +220,17 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Shows or hides one grid column; a layout without that column is left as it is.
+        /// </summary>
+        private void SetColumnVisibleIfPresent(string columnName, bool visible)
+        {
+            if (dgvMaintain.Columns.Contains(columnName))
+            {
+                dgvMaintain.Columns[columnName].Visible = visible;
+            }
         }
 
         protected override void GetButtons()
